The resurrection state depends on the cemetery list it was given staying untouched until every entity is back in combat. If an entry leaves that list while the state is working through it, for example because the entity has just been revived, modifier effects are cleared from the wrong entity, the next one is never revived, or the call fails at the end of the list. Each call should deal with exactly one of the entities handed over at the start, in the given order. Changes made to the list after handover should have no effect on which entities return.

The state keeps the very List it receives in its constructor and walks it by index across several Execute calls. Within one call it looks the entry up three times: once to hand it to AddCombatEntityFromCementary, then for KindOwner, then for the ID that goes into the coordinate. Two of those lookups come after the rules have run. The code therefore assumes that neither the rules nor anyone acting between calls touches the list, and nothing in the class secures that assumption.

The assumption is shaky because of what the state is for. It brings entities out of a cemetery, so taking the revived entry off a cemetery list is a natural side effect of the rules call. Whether the rules do this to the same list object I still have to check; BootyCombatState builds this state with a list of its own naming, which may well be separate. Even then, correctness rests on a detail far from this class, and any later change there would break it quietly.

Take a list holding A and B, and suppose the revived entry is removed during the add. Under the present lines the first call adds A, the list shrinks to B alone, and index 0 now means B. The coordinate gets B's kind and ID, so A keeps its old modifier effects, and the index moves to 1. On the second call 1 is not below a Count of 1, so the state returns and B is never revived. With only A in the list it is worse: after the add the list is empty, and the lookup at index 0 throws an ArgumentOutOfRangeException.

I copy the list in the constructor and read the entry once into a local before the rules run. The copy protects the walk between calls and the local makes it plain that all the work in one call concerns the same entity. With the same A and B, the first call adds A and clears A's modifier effects, the second does the same for B, and the third goes back to the previous state. If nobody touches the list, the present lines give that same sequence, so the ordinary case keeps its pacing of one entity per call plus a final call that returns. CombatUpdater checks whether the previous state was this one, so I do not want to fold that last call away.

Walking the list backwards, or always taking index 0 until it is empty, would be an alternative. The first reverses the order of revival and the second only works if the rules really do remove entries; otherwise it never ends. A queue would also do, but it takes the entry out before the work succeeds, whereas the index advances only after the removal of modifier effects has gone through. I keep the index for that reason.

The coordinate has the same weakness in another form. It is static, so each step, and each instance of the state, overwrites the object that the previous step passed to RemoveAllModifierEffects. If the rules keep a reference, it ends up describing a different entity, and anything they write into it carries over. A fresh coordinate per entity ties it to the entity being revived, at the price of one small allocation per call. Only the two destination fields are set, as before.

Two consequences deserve attention. Entries appended to the list after construction are no longer picked up, so I should confirm that the caller fills it beforehand. A null list now fails in the constructor instead of at the first Execute, which is no loss since it never worked. A test should use two entries and remove each from the original list during the add, then pin that both are added in order, that each removal targets the matching ID, and that only the third call returns. An empty list should still return on the first call.

@@ -1,8 +1,9 @@
 /*
- * Brings entities from a cemetery list back into combat, one per Execute. Each call adds the next
- * entry through the rules, clears recorded heals, removes all modifier effects aimed at that
- * entity, and advances the index. The state stays current between calls and, once the index passes
- * the end of the list, returns to the previous state. Its constructor marks the subphase as
+ * Brings entities from a cemetery list back into combat, one per Execute. The list is copied on
+ * construction, so later changes to the caller's list neither skip nor swap entries. Each call adds
+ * the next entry through the rules, clears recorded heals, removes all modifier effects aimed at
+ * that entity, and advances the index. The state stays current between calls and, once the index
+ * passes the end of the copy, returns to the previous state. Its constructor marks the subphase as
  * Resurrection.
  */
 using Evsalor.Fsm.Player;
@@ -23,14 +24,14 @@
     public class BootyResurrectionCombatState : CombatState
     {
         /// <summary>
-        /// Static, so every instance writes into the same coordinate object.
+        /// Own copy of the entries to bring back, in the order given. The caller's list may lose
+        /// entries while this state is still working through them.
         /// </summary>
-        private static InteractionCoordinate s_interactionCoordinateHelper = new InteractionCoordinate();
-        private List<CemeteryEntityData> _cemeteryCemeteryEntityDatas;
+        private readonly List<CemeteryEntityData> _cemeteryCemeteryEntityDatas;
         private int _currentcemeteryCemeteryEntityData;
         public BootyResurrectionCombatState(List<CemeteryEntityData> cemeteryCemeteryEntityDatas, FsmDispatcher newFsmDispatcher) : base(newFsmDispatcher)
         {
-            _cemeteryCemeteryEntityDatas = cemeteryCemeteryEntityDatas;
+            _cemeteryCemeteryEntityDatas = new List<CemeteryEntityData>(cemeteryCemeteryEntityDatas);
             _currentcemeteryCemeteryEntityData = 0;
             GetCombatData().CombatSubphase = CombatSubphaseType.Resurrection;
         }
@@ -40,16 +41,20 @@
             // With an empty list the first call returns straight away.
             if (_currentcemeteryCemeteryEntityData < _cemeteryCemeteryEntityDatas.Count)
             {
-                GetCombatRules().AddCombatEntityFromCementary(GetCombatData(), _cemeteryCemeteryEntityDatas[_currentcemeteryCemeteryEntityData]);
+                // Read once, before the rules run, so that all the work below is on the same entity.
+                CemeteryEntityData cemeteryEntityData = _cemeteryCemeteryEntityDatas[_currentcemeteryCemeteryEntityData];
+                GetCombatRules().AddCombatEntityFromCementary(GetCombatData(), cemeteryEntityData);
 
                 GetCombatData().Heals.Clear();
-                KindData kindData = _cemeteryCemeteryEntityDatas[_currentcemeteryCemeteryEntityData].EntityData.KindOwner;
+                KindData kindData = cemeteryEntityData.EntityData.KindOwner;
 
                 // The destination kind comes from the entity's KindOwner and the destination id
-                // from the entity's own ID, pointing the removal at this one entity.
-                s_interactionCoordinateHelper.DestinationKindId = kindData.KindID;
-                s_interactionCoordinateHelper.DestinationCombatId = _cemeteryCemeteryEntityDatas[_currentcemeteryCemeteryEntityData].EntityData.ID;
-                GetCombatRules().RemoveAllModifierEffects(s_interactionCoordinateHelper, GetCombatData());
+                // from the entity's own ID, pointing the removal at this one entity. The coordinate
+                // is new for each entity, so the next step cannot overwrite it.
+                InteractionCoordinate interactionCoordinate = new InteractionCoordinate();
+                interactionCoordinate.DestinationKindId = kindData.KindID;
+                interactionCoordinate.DestinationCombatId = cemeteryEntityData.EntityData.ID;
+                GetCombatRules().RemoveAllModifierEffects(interactionCoordinate, GetCombatData());
                 // Advancing after the work means the next Execute handles the following entry; for
                 // a list of 2, calls three and later return.
                 _currentcemeteryCemeteryEntityData++;
